The tutorial pointer can slide to a target over a given time, but its transparency only ever changes in one step, so it pops in and out of view abruptly next to the smooth movement. Let a tutorial step bring the pointer gradually from whatever alpha it has now to a chosen alpha over a number of seconds, and let it find out when that has finished. A zero or negative duration should apply the alpha at once. Setting the alpha directly must stay immediate and must win over a gradual change still under way. Sliding must behave as it does today.

The pointer has two kinds of visible change, and they are handled unevenly. Position has a timed path: `Move` records a start, a target and a duration, and `Update` walks between them. Alpha has only `SetAlpha`, which writes the value straight to `_widget.alpha`. The tutorial's cursor methods call it with 1f and 0f, probably to show and hide the pointer, so the pointer appears and vanishes within a single frame, right beside a movement that takes care to be smooth.

A caller could fake a fade today by calling `SetAlpha` every frame with its own timer, but that puts the interpolation in the scenario code while the matching interpolation for position sits here. The component already has a per-frame hook and a clock pattern, so a timed alpha belongs next to the slide. I give it its own four fields, `_fadeFrom`, `_fadeTo`, `_fadeTime` and `_fadeTick`, mirroring the move fields, because a step may well want to slide and fade together with different durations.

The present `Update` cannot simply have a second block appended. It returns as soon as `_moveTick >= _moveTime`, so anything after the slide code would never run for a pointer that is standing still, which is exactly when a fade is most likely. I therefore let `Update` call `AdvanceMove` and then `AdvanceFade`, each with its own early return. The slide code keeps its condition, its tick and its `Vector3.Lerp` unchanged; only the method holding it has a new name.

For the entry point I prefer a separate `Fade(alpha, seconds)` over giving `SetAlpha` a second parameter. The two differ in meaning: one is done when it returns, the other has only started. It also reads like `Move`, which takes its target first and its seconds last. Existing calls such as `SetAlpha(1f)` compile as they stand and still take effect on the spot.

Take a pointer at alpha 1 that should disappear. Under the present lines the only choice is `SetAlpha(0f)`, and the alpha is 0 immediately. With `Fade(0f, 0.5f)` and frames of 0.2 seconds, the ticks are 0.2, 0.4 and 0.6, so the ratios are 0.4, 0.8 and 1.2. The alpha goes to about 0.6, then about 0.2, and then 0, because `Mathf.Lerp` clamps the last ratio to 1. That is the same overshoot handling the slide relies on, so no separate final assignment is needed.

Interaction with `SetAlpha` is the part that would be easy to get wrong. Suppose that same fade has reached 0.6 and a step calls `SetAlpha(1f)`. If the fade kept running, the next frame would write about 0.2 over it, and the pointer would go on disappearing even though the caller has just asked for it to be fully visible. So `SetAlpha` sets both `_fadeTime` and `_fadeTick` to zero before writing the value. When no fade is running, that reset changes nothing a caller can observe, and the alpha written is the same as before.

A fade that replaces another one should not jump either. `Fade` reads `_widget.alpha` for its starting point, so calling `Fade(1f, 1f)` while the pointer is at 0.6 climbs from 0.6 rather than from an assumed 0 or from the old target. This is the same choice `Move` makes when it takes `transform.localPosition` as its start. It also means callers need not say where the fade begins, which they would often have to guess.

For a duration of zero or below, `Fade` hands over to `SetAlpha` and returns. The ratio is then never computed with a zero divisor, and any older fade is cancelled by the same route. `Move` treats such durations as a jump to the target, so scenario data that passes 0 for either gets the same kind of result. I leave the alpha value itself unclamped in `Fade`, since `SetAlpha` does not clamp it today and the two should accept the same input.

A step that fades the pointer out will usually want to wait before carrying on, and the click handling already sets the convention: callers poll `ClickEnd`. I add `FadeEnd` in the same shape, returning `_fadeTick >= _fadeTime`. That is the very condition on which `AdvanceFade` stops, so the answer cannot disagree with what the frame update does. It is true before any fade has been started, as both fields begin at zero, true after `SetAlpha`, and false from the moment a positive fade is requested until the frame that reaches the target. The fade uses `Time.deltaTime` like the slide, so the two stay in step if the time scale changes.

Three comments need to follow the code. The header says `Update` advances only the slide and should now cover the fade and its polling. The one in `Awake` says `Update` does nothing until `Move` is called, which stops being the full story. The one in `Move` credits `Update` with the skip on a zero duration, and that check now lives in `AdvanceMove`. Left alone, each would mislead the next reader about which method owns what.

A test should pin down a fade on a stationary pointer, since the early return is the trap there, and a fade running alongside a slide of a different length. It should check that the final alpha lands on the target after an overshooting frame and that `FadeEnd` turns true on that same frame. It should also call `SetAlpha` in the middle of a fade, advance another frame and confirm that the direct value holds. A zero duration and a fade started from a partly faded pointer complete the set.

@@ -1,6 +1,8 @@
 /*
- * Drives the tutorial pointer. Move starts a linear slide that Update advances each frame, and the
- * setters resize the pointer, show a box, set the caption and alpha, and replay the effect.
+ * Drives the tutorial pointer. Move starts a linear slide and Fade a linear change of alpha, and
+ * Update advances both each frame. The setters resize the pointer, show a box, set the caption and
+ * alpha, and replay the effect. SetAlpha applies at once and stops a running fade; callers poll the
+ * end of a fade through FadeEnd.
  * ClickReady clears the click flag and enables the collider; the button handler then sets the
  * flag, which callers poll through ClickEnd.
  */
@@ -20,6 +22,10 @@
     private Vector3 _moveTo;
     private float _moveTime;
     private float _moveTick;
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeTime;
+    private float _fadeTick;
     private bool _isClicked;
 
     private void Awake()
@@ -30,12 +36,18 @@
         _collider = GetComponent<BoxCollider2D>();
         _effectObj = AcGameObject.FindChild(gameObject, "Effect");
         AcUIButton.EventClick(gameObject, () => _isClicked = true, AcE_SOUND_FX_TYPE.NONE);
-        // The starting target equals the current position, and with a zero move time Update does
-        // nothing until Move is called.
+        // The starting target equals the current position, and with zero move and fade times Update
+        // changes nothing until Move or Fade is called.
         _moveTo = transform.localPosition;
     }
 
     private void Update()
+    {
+        AdvanceMove();
+        AdvanceFade();
+    }
+
+    private void AdvanceMove()
     {
         // Stops once the elapsed time reaches the duration; on the last frame Lerp clamps a ratio
         // above 1 to the target.
@@ -45,14 +57,24 @@
         transform.localPosition = Vector3.Lerp(_moveFrom, _moveTo, _moveTick / _moveTime);
     }
 
+    private void AdvanceFade()
+    {
+        // Runs on its own clock, so a fade works with or without a slide. Lerp clamps the last
+        // frame here as well.
+        if (_fadeTick >= _fadeTime)
+            return;
+        _fadeTick += Time.deltaTime;
+        _widget.alpha = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeTick / _fadeTime);
+    }
+
     public void Move(float x, float y, float seconds)
     {
         _moveFrom = transform.localPosition;
         _moveTo = new Vector3(x, y, _moveFrom.z);
         _moveTime = seconds;
         _moveTick = 0f;
-        // A zero or negative duration jumps straight to the target, since Update skips whenever
-        // tick 0 is at least the move time.
+        // A zero or negative duration jumps straight to the target, since AdvanceMove skips
+        // whenever tick 0 is at least the move time.
         if (seconds <= 0f)
             transform.localPosition = _moveTo;
     }
@@ -77,7 +99,37 @@
 
     public void SetAlpha(float alpha)
     {
+        // An immediate alpha wins over a running fade, which would otherwise overwrite it on the
+        // next frame.
+        _fadeTime = 0f;
+        _fadeTick = 0f;
         _widget.alpha = alpha;
+    }
+
+    /// <summary>
+    /// 현재 알파에서 목표 알파까지 seconds 초 동안 서서히 바꾼다. 끝나면 FadeEnd 가 true 를 돌려준다.
+    /// </summary>
+    public void Fade(float alpha, float seconds)
+    {
+        // A zero or negative duration applies the alpha at once, as Move does with its target.
+        if (seconds <= 0f)
+        {
+            SetAlpha(alpha);
+            return;
+        }
+        // Starting from the current alpha avoids a jump when this fade replaces a running one.
+        _fadeFrom = _widget.alpha;
+        _fadeTo = alpha;
+        _fadeTime = seconds;
+        _fadeTick = 0f;
+    }
+
+    /// <summary>
+    /// 진행 중인 페이드가 없으면 true 를 돌려준다.
+    /// </summary>
+    public bool FadeEnd()
+    {
+        return _fadeTick >= _fadeTime;
     }
 
     public void PlayEffect()
